Clips played through the texture player always stop after one pass. For background videos, animated surfaces and idle screens we want a clip to start again from the beginning on its own when it reaches the end, and to keep feeding the same material while it does. Today the only workaround is to poll `isPlaying` and call `Play` again from outside, and that script cannot tell a clip that finished from one the user paused or stopped. Looping should be off by default so current behaviour is unchanged, and callers should be able to see how many times the clip has restarted.

Right now `Play` checks the URL with `_CanPlayiMTexture`, starts the native player and launches the `UpdateiMTexture` coroutine. That coroutine waits until `isPlaying` turns true, then copies `iMTexture2D` into the target material once per frame while `isPlaying` stays true. When playback ends it stores the material in `lastMaterial` and exits. Nothing afterwards looks at the URL again. The URL is not even kept, since only the material is remembered for `Resume`. So a clip plays through once and the material keeps whatever frame it last received.

The coroutine cannot simply replay whenever `isPlaying` drops, because three different events look the same from inside it: the clip reaching its end, `Pause` calling `_PauseiMTexture`, and `Stop` calling `_StopiMTexture`. All three make `isPlaying` false. Only the first should lead to a restart. A paused clip that jumped back to the start would be a bug, and so would a stopped one that started again. That is why an outside script polling `isPlaying` cannot do this well, and why the class itself has to keep track of whether the caller asked for the halt.

I add a public `loop` field, false by default, in the same style as the existing public `iMTextureFormat` field. It is the setting a user sets in the inspector or from code. Next to it go a private `lastURL` that `Play` records once the URL has been accepted, and a private `haltedByCaller` flag. `Pause` and `Stop` set that flag before they call the native function. `Resume` and a successful `Play` clear it. A URL that `_CanPlayiMTexture` rejects still changes nothing, so `Play("missing.y4m")` keeps leaving the player neither ready nor playing, as it does today.

One more problem shows up once restarts exist. Coroutines can pile up. `Resume` starts a new one, and `Play` can be called while an older loop is still running. If two coroutines both saw the clip end, both would call `_PlayiMTexture` and the clip would be started twice. I give each coroutine a generation number taken from an incrementing `updateGeneration` counter when it starts. Only the coroutine whose number is still the latest may restart playback. Older ones leave exactly as they do today. This does not change how existing duplicate loops copy frames. It only makes sure a single restart happens.

For the restart I wrap the body of `UpdateiMTexture` in an outer loop instead of starting a fresh coroutine from inside the old one. Starting a fresh coroutine would take a new generation, go through the `isResume` path again and nest the coroutines for no benefit. Staying in the same coroutine keeps the material it was given, whether that came from the argument or from `lastMaterial`. After the inner playing loop ends, it still stores `lastMaterial` as before, so the existing comment about `Resume` stays true. It then leaves unless looping is on, the caller did not halt, its generation is current, `lastURL` is set, and `_CanPlayiMTexture(lastURL)` still accepts the URL. If all of that holds, it calls `_PlayiMTexture(lastURL)` and goes back to the existing wait-until-playing step. During that wait no frames are copied, so the material is not handed any texture until the native side reports playing again.

Callers also get a read-only `LoopsCompleted` count with a private setter. It is reset to zero on every accepted `Play` and incremented on each automatic restart. That lets a script do something after, say, three passes without rebuilding the end-of-clip detection this change exists to replace. `Resume` does not reset it, because resuming continues the same run.

Take a 1.5-second clip played with a material. Today the material receives frames for about 1.5 seconds, `isPlaying` becomes false, the coroutine exits and `lastMaterial` holds the material. With `loop` left false, the new code does the same: the exit condition is met on `loop == false`, it breaks out right after storing `lastMaterial`, and `LoopsCompleted` stays 0. With `loop` set to true, the coroutine calls `_PlayiMTexture` with the same URL when the clip ends, so `LoopsCompleted` becomes 1. The coroutine waits for `isPlaying` and keeps feeding the same material through the second pass, and again after that. If `Pause` is called during the second pass, `haltedByCaller` is true when `isPlaying` drops, so the coroutine exits and keeps the count at 1. `Resume` clears the flag, and the new coroutine, now the latest generation, carries on looping.

Some edge cases remain. `Stop` with looping on has to end things for good, and setting the flag before `_StopiMTexture` ensures the coroutine sees it when it wakes. Setting `loop` to false in the middle of a pass lets the current pass finish and then stops, which seems the natural reading. If the file becomes unplayable between passes, the `_CanPlayiMTexture` check ends the loop instead of spinning in the wait step forever. The texture cache in `iMTexture2D` needs no change. The URL is the same, so the sizes match. If the native side briefly reports no handle, the existing branch clears the cache and rebuilds it.

Tests should show that with the default `loop` value a clip still ends with `isPlaying` false and `LoopsCompleted` at 0. With `loop` on, a finished clip should start playing again and the count should go up by one on each pass. `Pause` and `Stop` should never cause a restart, and after `Pause` then `Resume` the texture should keep reaching the same material with a single restart per pass.

@@ -18,6 +18,18 @@
     public TextureFormat iMTextureFormat = TextureFormat.BGRA32;
     private Texture2D _iMTexture2D = null;
     private Material lastMaterial = null;
+    // When set, playback that ends by itself starts again from the beginning of the same URL.
+    public bool loop = false;
+    private string lastURL = null;
+    // Set by Pause and Stop so the end of playback they cause is not taken for the clip ending.
+    private bool haltedByCaller = false;
+    // Only the most recently started update loop may restart playback.
+    private int updateGeneration = 0;
+    
+    public int LoopsCompleted {
+        get;
+        private set;
+    }
     
     public bool Ready {
         get {
@@ -73,6 +85,9 @@
     public void Play(string videoURL, Material material) {
         // A URL that cannot be played is ignored and no loop starts.
         if (_CanPlayiMTexture(videoURL) == true) {
+            lastURL = videoURL;
+            haltedByCaller = false;
+            LoopsCompleted = 0;
             _PlayiMTexture(videoURL);
             StartCoroutine(UpdateiMTexture(material, false));
         }
@@ -82,29 +97,41 @@
         if(isResume == true) {
             material = lastMaterial;
         }
-        // Playback may start asynchronously, so wait until the native side reports playing before
-        // copying frames.
-        while (isPlaying == false) {
-            yield return null;
+        int generation = ++updateGeneration;
+        while (true) {
+            // Playback may start asynchronously, so wait until the native side reports playing before
+            // copying frames.
+            while (isPlaying == false) {
+                yield return null;
+            }
+            while (isPlaying == true) {
+                // With no material given, frames go to this object's renderer material.
+                if(!material) {
+                    renderer.material.mainTexture = iMTexture2D;
+                } else {
+                    material.mainTexture = iMTexture2D;
+                }
+                yield return new WaitForEndOfFrame();
+            }
+            // Kept once playing stops so Resume can target the same material.
+            lastMaterial = material;
+            // A pause or stop, a newer loop, or a URL that can no longer be played ends this loop.
+            if (loop == false || haltedByCaller == true || generation != updateGeneration
+                || lastURL == null || _CanPlayiMTexture(lastURL) == false) {
+                yield break;
+            }
+            _PlayiMTexture(lastURL);
+            LoopsCompleted++;
         }
-        while (isPlaying == true) {
-            // With no material given, frames go to this object's renderer material.
-            if(!material) {
-                renderer.material.mainTexture = iMTexture2D;
-            } else {
-                material.mainTexture = iMTexture2D;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-        // Kept once playing stops so Resume can target the same material.
-        lastMaterial = material;
     }
     
     public void Pause() {
+        haltedByCaller = true;
         _PauseiMTexture();
     }
     
     public void Resume() {
+        haltedByCaller = false;
         _ResumeiMTexture();
         // The earlier loop ended when playing stopped, so a new one starts with the last material.
         StartCoroutine(UpdateiMTexture(null, true));
@@ -117,6 +144,7 @@
     }
     
     public void Stop() {
+        haltedByCaller = true;
         _StopiMTexture();
     }
 }
